The home page of the file menu republishes clipboard changes through a private handler that does nothing except look up the event on the aggregator and publish it, again on every change. Simplify this forwarding so the class is easier to follow. What subscribers receive, and when, must stay the same.

Today the page stores messenger only so that ClipboardContentChanged can call GetEvent for ClipboardContentChangedEvent and then Publish. That handler adds no decision or data of its own. A reader has to follow OnActivate to the handler, and the handler to the aggregator, to learn that a clipboard change simply becomes a published event. The lookup also runs again on every change, although its result does not vary.

I resolve the event once in the constructor, keep it in a readonly field, and attach its Publish method directly to ClipboardMonitor.OnClipboardChange. Publish is already called without arguments, and the existing handler takes none and returns nothing, so the method group should fit the same delegate type. I could instead write the GetEvent call in both OnActivate and OnDeactivate, but that would repeat the expression and make detaching depend on two lookups returning the same object. A lambda would be worse, because a separately written lambda in OnDeactivate would not remove the one attached earlier.

Detaching is the point that needs care. C# delegates created from the same method on the same target compare equal, so the -= in OnDeactivate removes what += attached, because both use the one readonly field. Prism's EventAggregator keeps one instance per event type, so existing subscribers hold the same event. The lookup now happens at construction, so a null messenger would fail there and not at the first clipboard change; the factory that builds this page probably passes a real aggregator, but that is worth checking. The comment in OnActivate speaks of a handler, so it needs new wording.

For example, with the page activated once, two clipboard changes cause two GetEvent calls and two publications today; afterwards they cause two publications and no further lookup. After activate, deactivate and activate again, one change still publishes once. A test should pin down that count, and also that a change after deactivation publishes nothing.

@@ -22,7 +22,9 @@
         private const string HomeTitleResourceKey = "miStartFileMenuHome";
         private const string HomeIconResourceKey = "FileMenuItemHome";
 
-        private readonly IEventAggregator messenger;
+        // The aggregator keeps one instance per event type, so this is the event that subscribers
+        // hold. Attaching and detaching must both use this instance for the removal to match.
+        private readonly ClipboardContentChangedEvent clipboardContentChanged;
 
         public HomeFileMenuItem(RecentFilesViewModel recentFilesViewModel,
             FeaturesListViewModel featuresListViewModel,
@@ -31,7 +33,7 @@
         {
             RecentFilesViewModel = recentFilesViewModel;
             FeaturesListViewModel = featuresListViewModel;
-            this.messenger = messenger;
+            clipboardContentChanged = messenger.GetEvent<ClipboardContentChangedEvent>();
         }
 
         public RecentFilesViewModel RecentFilesViewModel { get; }
@@ -41,9 +43,9 @@
         protected override void OnActivate()
         {
             MSGA4Analytics.ReplacePageView("FileMenu/Home");
-            // Paired with the removal in OnDeactivate, so the handler fires only while this page
-            // is active and is not attached twice when the page is activated again.
-            ClipboardMonitor.OnClipboardChange += ClipboardContentChanged;
+            // Paired with the removal in OnDeactivate, so changes are republished only while this
+            // page is active and not twice when the page is activated again.
+            ClipboardMonitor.OnClipboardChange += clipboardContentChanged.Publish;
             // The load is not awaited, so activation finishes while the list is still loading.
             _ = RecentFilesViewModel.LoadAsync();
             base.OnActivate();
@@ -51,13 +53,8 @@
 
         protected override void OnDeactivate()
         {
-            ClipboardMonitor.OnClipboardChange -= ClipboardContentChanged;
+            ClipboardMonitor.OnClipboardChange -= clipboardContentChanged.Publish;
             base.OnDeactivate();
-        }
-
-        private void ClipboardContentChanged()
-        {
-            messenger.GetEvent<ClipboardContentChangedEvent>().Publish();
         }
     }
 }
